The clan subchallenge results silently leave out any ranked player whose hero name could not be obtained. Everyone below then moves up a place, so the second-best player can appear as the winner. A missing name should not corrupt the ranking: every ranked player should keep a row with the right place and win count, identified by hero id when the name is unknown. Unranked members without a name may stay hidden.

The ranked loop in fill starts by checking namesCache for win.heroId and continues to the next entry when the id is absent. The place is then computed as placed.Count + 1, and the existing comment says outright that skipped entries take no place. A missing name is therefore not just a missing label. It drops the player's wins from the board and gives every later player a better place than they earned, with nothing on screen to hint at it. The comment on namesCache admits that ids can still be missing by the time fill runs. A failed name request is the probable cause, and a ranked hero whom the name lookup no longer returns would probably end up the same way.

Take an empty board where hero 11 has 5 wins, hero 22 has 3, and only 22 is cached under the name Bran. Today 11 hits the continue, and Bran is drawn with place 1, 3 wins and a Position of y = 0. With the fallback, the first row shows 11 as its name, with place 1 and 5 wins, and Bran gets place 2 one row height lower. If neither name is cached, today's loop draws no ranked rows at all, whereas the new one draws both ids with their correct places and counts.

I considered keeping the skip and numbering places from the position in the list. That would make Bran second again, but it would leave an unexplained gap where the winner should be and still lose the win count. Refusing to show the board when a name is missing would be harsher still, because the places and wins are known without any name. The hero id is always at hand in the entry, needs no new localized text, and lets two nameless players be told apart. I use the bare number with no decoration, since I have not checked whether the row's text treats any symbol specially.

The fallback belongs in a small private helper that reads the cache with TryGetValue and returns the id as text otherwise. It must not write that text into namesCache: the dictionary is static and shared by all instances, so a stored id would pass for a real name and probably stop a later opening from asking for it again. The place, odd and Position formulas can stay as they are, because no entry is skipped before them any more. Unranked members keep their present treatment, since such a row would have little to say without a name. The comment on namesCache has to state that difference, and the one about skipped entries has to go.

The clan widget passes null to show when it has no progress, and the null check around the loop still covers that. A test should fill the board with an uncached first entry and a cached second one, then pin the id text, places 1 and 2, and both win counts. It should also check that namesCache gains no entry from drawing, and that a fully cached list gives the same names and places as before.

@@ -22,7 +22,8 @@
 		#region Fields
 		/// <summary>
 		/// Hero id to name, shared by all instances and never cleared here; filled by
-		/// ensureAllNamesAreKnown, while fill skips ids still missing.
+		/// ensureAllNamesAreKnown. For ids still missing, fill shows ranked players by hero id and
+		/// leaves unranked members out.
 		/// </summary>
 		public static Dictionary<ulong, string> namesCache = new Dictionary<ulong, string>();
 		#endregion
@@ -102,6 +103,21 @@
 		#endregion
 
 		#region Utilities
+		/// <summary>
+		/// Name to show for a ranked player: the cached one, or the hero id when the name is not
+		/// known. The id is not put into namesCache, where it would pass for a real name.
+		/// </summary>
+		private static string getRankedHeroName(ulong heroId)
+		{
+			string heroName;
+			if (namesCache.TryGetValue(heroId, out heroName))
+			{
+				return heroName;
+			}
+
+			return heroId.ToString();
+		}
+
 		public void fill(List<SharedTypes.ClanDescription.ChallengeProgress.Subchallenge.Wins> playerWins)
 		{
 			_panel.RemoveAllChilds();
@@ -114,14 +130,13 @@
 			{
 				foreach (var win in playerWins)
 				{
-					if (!namesCache.ContainsKey(win.heroId))
-						continue;
-
+					// A player without a known name is still drawn: leaving the entry out would
+					// move everyone below it up to a place they did not earn.
 					var widget = _panel.AddChild(new ClanSubchallengeResultsItemWidget());
-					// Skipped entries take no place. Example: the second row drawn has
-					// placed.Count 1, so place 2, odd true and y = 1 * row height.
+					// Example: the second row drawn has placed.Count 1, so place 2, odd true
+					// and y = 1 * row height.
 					widget.place = placed.Count + 1;
-					widget.heroName = namesCache[win.heroId];
+					widget.heroName = getRankedHeroName(win.heroId);
 					widget.wins = win.count;
 					widget.odd = (placed.Count & 1) == 1;
 					widget.Position = new Geom2d.Vector(0, placed.Count * widget.Height);
